When a list of picks or returns is checked, the answer carries only the first critical validation result. Someone handing back a whole cart fixes that entry, posts again and meets the next problem, and nothing says which entry the message is about.

Creating a return list and posting returns should both report every critical result in one answer. When several entries are posted, each message should say which positions it concerns, plus the item id for posted returns, and entries sharing a message should share a line. A single posted entry should keep today's plain text. A rejected list must still save nothing.

Both validation loops have the same shape. In CreateList the loop calls ValidateBeforeGetLocationsForReturn for each pick and returns BadRequest with the result's text as soon as IsCritical is true. In ReturnFromList the loop does the same with ValidateBeforeAdd for each posted return. The entries after the first critical one are never looked at, so the caller learns about one problem per round trip.

The second half of the problem is that the text says nothing about its source. The message is whatever the validation result's ToString gives. That may or may not mention the item; I cannot assume it does. For a list of one that hardly matters, but for a list of several the user may have to guess which line to correct.

Take four picks where the first is fine, the second and fourth are critical with the text "Location is blocked", and the third is critical with "Item is inactive". Under the present loop the answer is just "Location is blocked". The user fixes pick two, posts again and gets "Item is inactive", fixes that, posts again and gets "Location is blocked" once more. With the new behaviour the first answer has two lines: "#2, #4: Location is blocked" and "#3: Item is inactive".

For posted returns I can do a little better, because the return record carries an ItemId. Two returns for items A-100 and B-200, where only the second is critical with "Quantity is too high", give "Quantity is too high" today and "#2 (B-200): Quantity is too high" afterwards. For picks I stay with the position alone. I have not confirmed what PickForReturnView offers to identify an item, and the position in the posted array is enough to find the line.

The simplest alternative is to gather the texts and join them with a line break. That solves the round trips but not the question of which entry is meant, and it repeats itself badly. If something about the device makes every entry fail with the same text, ten entries would give ten identical lines. Grouping by text and listing the positions in front keeps such an answer to one line, and GroupBy keeps groups in the order in which their first member appears, so the first line still starts with the problem that is reported today.

Another option is to put every problem into ModelState and return that, since BadRequest accepts it as well. That would change the shape of the error body for callers that now read a plain message from these two checks. Keeping BadRequest with a string means the status and the structure stay as they are, and only the text grows when there is more to say.

I do want one case to stay exactly as it is: a list with a single entry. There the position adds nothing, and a device screen that handles one item at a time probably shows the message directly. So the collected results know how many entries were posted, and when that count is one the text is the validator's own, without a label. The test is on posted entries and not on failed ones, because one failure among five is precisely the case where the position helps.

The label is a hash sign and a number counted from one, with no words around it. The validator texts are probably shown to users and may well be translated, and an English "Pick 2" or "Return 2" in front of them would read oddly. A bare "#2" fits beside any language. It also avoids singular and plural forms when several entries share a message.

The collecting and formatting belongs in one place, since the two actions would otherwise carry the same grouping code and could drift apart. A small private nested class holds the entry count and the label and message pairs, answers whether there are any, and builds the text in ToString. It takes strings, not validation results, so it depends on neither validator's result type. The two separators are internal constants next to the parameter names, so a test can refer to them without repeating literals.

Nothing may be saved when a list is rejected, and the order of work already gives me that. In ReturnFromList the validation loop finishes before the settings are read, and the new check for critical results sits directly after that loop. In CreateList the check likewise comes before the location lists are built. Accepted lists pass through both loops exactly as they do now, because in that case every entry is already validated.

What does change is the number of validator calls for a rejected list: entries behind the first critical one are now checked too. I expect both validators only to read, as their names suggest, but that should be confirmed. If a validator throws for a later entry, the request now fails with that exception where it would previously have stopped at the earlier critical result. I accept that, since the same entry would throw anyway as soon as the earlier one was corrected.

A few edges are worth stating. An empty list collects nothing and goes on as today. Results that are not critical are still ignored by both loops; showing warnings would be a different feature. A return without an item id gets empty parentheses after its number, which looks plain but still points to the right entry. If a validator text spans several lines itself, it appears whole after its label, and two texts are merged only when they are identical.

The comments need attention as well. The one above the pick loop says that the first critical result ends the request, which becomes false. The one in the return loop, that a critical result on any return rejects the batch with nothing saved, remains true and gains the point about reporting them all. Both actions get a short summary describing the rejection text, and the overview at the top mentions it too, because this is something client authors will look for.

Tests should pin down the four-pick example with its exact two-line text, including the order of the lines and the shared positions. A single critical pick posted alone must give the untouched validator text, and one critical return among two must carry its number and item id. For posted returns, a test should also assert that neither Add method nor the notification is called when any entry is critical, and that the validator is called once for every entry even when the first one fails.

@@ -6,6 +6,8 @@
  * UpdateList recomputes a posted location list. ReturnFromList either passes one return to the
  * vending transaction service or validates all returns before adding them. Recycle and other
  * returns go to different services, and an item e-mail notification is sent for each record.
+ * When validation rejects a posted list, CreateList and ReturnFromList answer with all critical
+ * results at once; in a list of several entries each result names the entries it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         internal const string LocationsParameterName = "locations";
         internal const string SerializedItemInstancesParameterName = "serializedItemInstances";
 
+        /// <summary>
+        /// Separators of a rejection message that covers several posted entries: each distinct
+        /// critical result has its own line, and the entries sharing it are listed in front.
+        /// </summary>
+        internal const string CriticalResultSeparator = "\n";
+        internal const string EntryLabelSeparator = ", ";
+
         private readonly IReturnService _service;
         private readonly IRecycleService _recycleService;
         private readonly IReturnValidationService _validationService;
@@ -93,6 +102,15 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Builds the item locations for the posted picks.
+        /// </summary>
+        /// <remarks>
+        /// All picks are validated first. If any result is critical, the response is a bad request
+        /// whose message holds every critical result, for example "#2, #4: message" when the
+        /// second and fourth pick fail for the same reason. A pick posted alone is answered with
+        /// the plain validation message.
+        /// </remarks>
         [HttpPost]
         public IHttpActionResult CreateList([FromBody] ODataActionParameters parameters)
         {
@@ -126,14 +144,18 @@
                 Request.ThrowIfAuthorizationRequired(PrivilegeCode.RecycleModificationAll.ToString(),nameof(Return));
             }
 
-            // Each pick is validated against the device; the first critical result ends the
-            // request with its message.
-            foreach (var pick in picks)
-            {
-                var validationResult = _itemValidationService.ValidateBeforeGetLocationsForReturn(pick, typeOfReturn, Request.GetDeviceId());
+            // Every pick is validated against the device before the request is answered, so one
+            // response reports all critical results and not only the first.
+            var criticalResults = new CriticalResultList(picks.Length);
+            for (var index = 0; index < picks.Length; index++)
+            {
+                var validationResult = _itemValidationService.ValidateBeforeGetLocationsForReturn(picks[index], typeOfReturn, Request.GetDeviceId());
                 if (validationResult.IsCritical)
-                    return BadRequest(validationResult.ToString());
-            }
+                    criticalResults.Add(FormatEntryPosition(index), validationResult.ToString());
+            }
+
+            if (criticalResults.Any)
+                return BadRequest(criticalResults.ToString());
 
             // Recycle lists come from the recycle service, which does not take the location rule;
             // other types use the item service with the parsed rule.
@@ -164,6 +186,15 @@
             });                        
         }
 
+        /// <summary>
+        /// Books the posted returns, or hands a single return to the vending service.
+        /// </summary>
+        /// <remarks>
+        /// Outside the vending path all returns are validated first. If any result is critical,
+        /// nothing is saved and the response is a bad request whose message holds every critical
+        /// result, for example "#2 (item id): message" when the second return fails. A return
+        /// posted alone is answered with the plain validation message.
+        /// </remarks>
         [HttpPost]
         public IHttpActionResult ReturnFromList([FromBody] ODataActionParameters parameters)
         {
@@ -197,14 +228,20 @@
             else
             {
                 var records = new List<Return>();
-                foreach (var record in itemLocations)
+                var criticalResults = new CriticalResultList(itemLocations.Length);
+                for (var index = 0; index < itemLocations.Length; index++)
                 {
                     // Every posted return is validated before any is added, so a critical result
-                    // on any of them rejects the batch with nothing saved.
+                    // on any of them rejects the batch with nothing saved. The loop goes on after
+                    // a critical result so that the response can report all of them.
+                    var record = itemLocations[index];
                     var res = _validationService.ValidateBeforeAdd(Request.GetDeviceId(), inventoriedItems, record);
                     if (res.IsCritical)
-                        return BadRequest(res.ToString());
+                        criticalResults.Add($"{FormatEntryPosition(index)} ({record.ItemId})", res.ToString());
                 }
+
+                if (criticalResults.Any)
+                    return BadRequest(criticalResults.ToString());
 
                 // Single() throws unless the settings source yields exactly one row; its company
                 // name goes into every notification.
@@ -232,5 +269,55 @@
                 return Ok(records);
             }
         }
+
+        /// <summary>
+        /// Labels a posted entry by its position, counted from one. The label holds no words, so
+        /// it can stand in front of a validation message in any language.
+        /// </summary>
+        private static string FormatEntryPosition(int index)
+        {
+            return $"#{index + 1}";
+        }
+
+        /// <summary>
+        /// Collects the critical validation results of one posted list and turns them into the
+        /// message of the rejection.
+        /// </summary>
+        private sealed class CriticalResultList
+        {
+            private readonly int _entryCount;
+
+            // Entry label as key, validation message as value, in posted order.
+            private readonly List<KeyValuePair<string, string>> _results = new List<KeyValuePair<string, string>>();
+
+            /// <param name="entryCount">Number of posted entries, whether critical or not.</param>
+            public CriticalResultList(int entryCount)
+            {
+                _entryCount = entryCount;
+            }
+
+            public bool Any => _results.Count > 0;
+
+            public void Add(string entryLabel, string message)
+            {
+                _results.Add(new KeyValuePair<string, string>(entryLabel, message));
+            }
+
+            public override string ToString()
+            {
+                // With a single posted entry there is nothing to tell apart, so the validation
+                // message is passed on without a label.
+                if (_entryCount == 1)
+                    return _results.Select(result => result.Value).FirstOrDefault();
+
+                // Entries that fail with the same message share one line; the lines follow the
+                // order in which the messages first occurred.
+                var lines = _results
+                    .GroupBy(result => result.Value, result => result.Key)
+                    .Select(labels => $"{string.Join(EntryLabelSeparator, labels)}: {labels.Key}");
+
+                return string.Join(CriticalResultSeparator, lines);
+            }
+        }
     }
 }
